Saving the panel settings can destroy what is already on disk. If a write breaks off partway, the old file is gone and only a fragment remains. If the file has a typing mistake, it loads as defaults and the next save wipes it. Saved filter presets and tray layout should survive both cases. Loading must still never throw and must still fall back to defaults.

Two paths lead to the same loss. Save hands the serialized text straight to File.WriteAllText on SettingsPath, and that call empties an existing file before it writes. The comment above it promises that a failed save keeps the previous file. That holds when serialization or opening the file fails, but not when the disk fills up or the process ends during the write. Load, for its part, answers a malformed file with defaults and a log entry. That is harmless until somebody saves those defaults, and the panel controller loads the settings and sets PanelOpen when the frame is shown or hidden, probably saving straight afterwards.

Take a file containing {"PanelOpen": true,} with its stray trailing comma. The serializer rejects it with a JsonException, so the caller gets an object whose PanelOpen is false, and the next Save replaces the text for good. With the change the caller still gets those defaults, but the rejected text also sits beside the settings file under the extra ending .malformed, where the comma can be removed by hand. For the other path, suppose a save fails halfway through its text. Today the settings file holds the first half, which no longer parses; afterwards the half-written text is in the .tmp sibling and the settings file is untouched.

For Save I write the complete text to a sibling first and then move it over the real name. The sibling is in the same folder, so the move is a rename and not a second copy. That makes the existing comment true, so I keep its wording and place it at the move. A leftover .tmp file needs no cleanup, because the next save overwrites it. I don't force the text to the physical disk, so a power cut at the wrong moment is not fully covered.

For Load I considered refusing to save after a failed parse, but then the panel would stop remembering anything until the file was repaired. Moving the bad file away would pull it from under someone who is still correcting it. A copy avoids both. It is made only for a JsonException: a file that is merely locked has nothing wrong with its content, and copying it would probably fail too. Several loads before a save just repeat the same copy, and a later malformed file replaces the earlier one. Since Load must never throw, the copying has its own catch, which logs like the rest.

Tests should pin down that a malformed file still yields defaults, that its exact text is in the .malformed sibling after a following Save, and that a normal save over an existing file loads back with the new values and leaves no .tmp behind. A directory placed at the .tmp name is a simple way to make a save fail and check that the earlier settings file is unchanged.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Never throws: a missing, unreadable or malformed file, or the JSON literal null, yields
-    /// defaults.
+    /// defaults. A malformed file is also copied aside, because the next save replaces it.
     /// </summary>
     public static ValnoTecPanelSettings Load()
     {
@@ -71,9 +71,26 @@
         catch (System.Exception ex)
         {
             Log.Error("[ValnoTecPanelSettings] Loading settings", ex);
+            if (ex is JsonException) KeepMalformedCopy();
         }
 
         return new ValnoTecPanelSettings();
+    }
+
+    /// <summary>
+    /// Copies a settings file that does not parse to a sibling file, so its content can still be
+    /// repaired by hand after defaults are saved over it. Never throws.
+    /// </summary>
+    private static void KeepMalformedCopy()
+    {
+        try
+        {
+            File.Copy(SettingsPath, SettingsPath + ".malformed", overwrite: true);
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error("[ValnoTecPanelSettings] Keeping malformed settings", ex);
+        }
     }
 
     public void Save()
@@ -82,8 +99,12 @@
         {
             // The user data folder may not exist on first run.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+            // WriteAllText empties its target before writing, so the text goes to a sibling file
+            // and takes the place of the settings file only once it is complete.
+            var pendingPath = SettingsPath + ".tmp";
+            File.WriteAllText(pendingPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
             // Failures are only logged, so a failed save silently keeps the previous file.
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(pendingPath, SettingsPath, overwrite: true);
         }
         catch (System.Exception ex)
         {
